The vector of element pointers can be created, sized once with AllocateStorage, measured, iterated and freed, but it cannot grow or shrink. Any code that wants to append, insert, remove, or change the length has to write the _First, _Last and _End fields itself. Calling AllocateStorage a second time zeroes those fields without freeing the old block, so trying to grow that way leaks it. The vector needs proper operations for appending, reserving, resizing, clearing, popping, inserting and erasing, plus index access. They must honour the existing size limit and keep the buffer consistent when it moves.

Today the vector_elementptr helpers cover a fixed-size life cycle. The vector is three 32-bit fields: _First at +4, _Last at +8 and _End at +12. AllocateStorage zeroes all three, and for a nonzero capacity it allocates capacity * 4 bytes with @new. It sets _Last equal to _First and puts _End at the end of the block. VectorSize and Capacity turn the byte distances into slot counts by shifting right by 2. Tidy, Destroy and Release all free _First and zero the fields. Nothing moves _Last forward or back. Nothing replaces the block with a bigger one.

So filling the vector is left to callers, who must compute slot addresses from _First and bump _Last by hand. Nothing checks that _Last stays within _End. The only way to get more room is another AllocateStorage call, and that first writes 0 over _First, so the old block is lost without a delete. For example, AllocateStorage with capacity 3 gives a 12-byte block with size 0. If two pointers are stored and AllocateStorage is then called with capacity 6, the result is an empty vector over a fresh 24-byte block. The two pointers are gone and the 12-byte block is never freed.

I want the vector to manage its own length, using the raw-field style the rest of the file uses. Everything is built on one private step. It allocates a new block of a given slot count and copies the current slots with memmove, which the file already calls. It then deletes the old block if there was one, and rewrites the three fields so _Last keeps the same slot offset from the new _First. When the size is 0 the copy is skipped. When _First is 0 the delete is skipped, so a vector that was never allocated can be grown directly.

The growth policy adds half the current capacity, never going below the count actually needed. The addition is guarded so it cannot pass MaxSize. I could reuse AllocateStorage for growth, but that would mean saving the fields, letting it zero them, and copying back by hand, and that ordering is exactly what makes it unsafe today. I leave AllocateStorage as it is, since existing callers rely on its zeroing and its false return for capacity 0. Its summary now says that it drops any buffer already held, and that Reserve is the way to grow one that has contents.

Reserve follows the limit AllocateStorage already uses. A request above MaxSize goes to ThrowLengthError, and a request that fits in the current capacity does nothing. For capacity 3 with size 2, Reserve with 6 allocates 24 bytes and copies 8 bytes. It then sets _Last to the new _First plus 8 and _End to the new _First plus 24, so Capacity reports 6 and VectorSize still reports 2. Reserve never shrinks, so Reserve with 2 on that vector leaves it untouched.

Appending goes through a shared room check. When _Last equals _End there is no free slot. That also covers the never-allocated vector, where both fields are 0. The check then raises ThrowLengthError if the size has reached MaxSize, and otherwise reallocates to the grown capacity. Starting from an empty, unallocated vector, repeated PushBack calls give capacities 1, 2, 3, 4, 6 and 9. From capacity 0 the half-step is 0, so the needed count of 1 wins. From 1, the step of 0 again falls back to the needed count, which is 2. From 4 the step is 2, giving 6.

One case needs care. The value to store can be a pointer that lives inside this same vector, such as the result of Back or At. Once the block is reallocated that address is freed. PushBack, InsertAt and Resize therefore read the 32-bit value from _Val into a local before any growth happens, and only write that copy. Resize passes the local's address to the existing UninitializedFill overload, because that overload reads _Val once per slot.

Resize handles the three cases separately. With a smaller size, _Last is pulled back to _First plus the new size times 4 and the capacity is kept. With a larger size, it grows if needed and fills the new slots from the old _Last. It uses the UninitializedFill overload that returns the slot after the last one filled, and that return value becomes the new _Last. With an equal size nothing is written and _Val is not read. For example, resizing a size-2, capacity-3 vector to 5 grows the capacity to 5, since the step of one half gives only 4. It then writes three copies of the value and leaves VectorSize at 5.

Clear differs from Tidy on purpose. It moves _Last back to _First and leaves the block and _End alone, so Capacity is unchanged and later appends reuse the memory. PopBack moves _Last back by one slot when the vector is not empty, and does nothing on an empty vector rather than underflowing. EraseAt shifts the tail down one slot with memmove and then pulls _Last back. InsertAt accepts any position up to and including the size, so inserting at the size is an append. It makes room first, then shifts the tail up with memmove, which copes with the overlap. Both positional calls return false for an index they cannot use, and leave the vector unchanged in that case.

The trimming operations call the vector DestroyRange on the slots they drop, as the other containers in the file do. That body stays empty, because element pointers own nothing. I add a comment there saying which callers reach it, so nobody puts cleanup into it without noticing who calls it. The MaxSize comment now also says that this limit is the one Reserve and the growth path enforce.

For reading, At returns the address of slot _Pos, or null when _Pos is not below the size, so a stale index cannot reach past _Last. Back returns the last slot, or null when the vector is empty. Both return slot addresses, like the iterator Dereference next to them. A caller can therefore overwrite an entry in place, but the address is only valid until the next operation that may reallocate.

I keep every existing signature unchanged. The new names are overloads or new identifiers, so the deque IsEmpty and the list Insert overloads are not disturbed. The file header gains a sentence saying that this vector now grows in place and by how much. Its claim that every DestroyRange overload ends in an empty body stays true.

Tests should pin several things. Appending from an unallocated vector should give the capacity sequence 1, 2, 3, 4, 6. Appending a value taken from Back must survive a reallocation. Reserve should keep the contents, and Reserve below capacity should change nothing. Resize should shrink without touching capacity and grow with the fill value. EraseAt and InsertAt should keep order at the first position, a middle position and the end position, and should return false at size and at size plus one respectively. PopBack and Clear should leave Capacity unchanged. Requests above MaxSize should reach ThrowLengthError.

@@ -8,7 +8,9 @@
  * address or a deque address plus an element offset, and Advance, Retreat and Dereference act on
  * those fields. Stream, string, locale and codecvt helpers set up and tear down buffer state, the
  * Hd element accessors pack distance, iso ranges, 3-bit indices, speed and radius into fixed
- * slots, and most Ld accessors return defaults.
+ * slots, and most Ld accessors return defaults. The vector of element pointers also grows in place:
+ * appending, reserving, resizing and inserting move its contents to a larger block when needed,
+ * adding half the current capacity each time.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -1097,6 +1099,36 @@
         *(int*)((nint)a + 12) = 0; // _End
     }
 
+    /// <summary>
+    /// Unlike Tidy, keeps the buffer: _Last goes back to _First and _End is untouched, so
+    /// Capacity is unchanged and later appends reuse the block.
+    /// </summary>
+    public static unsafe void Clear(vector_elementptr* a)
+    {
+        DestroyRange(a, (element**)*(int*)((nint)a + 4), (element**)*(int*)((nint)a + 8));
+        *(int*)((nint)a + 8) = *(int*)((nint)a + 4); // _Last = _First
+    }
+
+    /// <summary>
+    /// Returns the address of slot _Pos, or null when _Pos is not below the size. The address
+    /// stays valid only until the next call that may reallocate.
+    /// </summary>
+    public static unsafe element** At(vector_elementptr* a, uint _Pos)
+    {
+        if (VectorSize(a) <= _Pos)
+        {
+            return null;
+        }
+        return (element**)(*(int*)((nint)a + 4) + (int)(_Pos * 4u)); // _First
+    }
+
+    public static unsafe element** Back(vector_elementptr* a)
+    {
+        // Null for an empty vector, otherwise the last slot.
+        uint size = VectorSize(a);
+        return size == 0 ? null : At(a, size - 1u);
+    }
+
     public static unsafe uint Size(set_int* a)
     {
         // Reads the element count kept at +8.
@@ -1196,6 +1228,72 @@
     }
 
     /// <summary>
+    /// Moves the current elements into a fresh block of _Capacity slots and frees the old block.
+    /// The size is kept, so _Last ends up the same number of slots past the new _First. A vector
+    /// that never had a buffer copies and frees nothing.
+    /// </summary>
+    private static unsafe void Reallocate(vector_elementptr* a, uint _Capacity)
+    {
+        uint size = VectorSize(a);
+        uint bytes = _Capacity * 4u;
+        int first = (int)@new(bytes); // _Al.allocate
+        uint oldFirst = (uint)(*(int*)((nint)a + 4)); // _First
+        if (size != 0)
+        {
+            memmove((void*)first, (void*)oldFirst, size * 4u);
+        }
+        if (oldFirst != 0)
+        {
+            delete((void*)oldFirst);
+        }
+        *(int*)((nint)a + 4) = first; // _First
+        *(int*)((nint)a + 8) = (int)(size * 4u) + first; // _Last
+        *(int*)((nint)a + 12) = (int)bytes + first; // _End
+    }
+
+    private static unsafe uint GrowTo(vector_elementptr* a, uint _Count)
+    {
+        // Adds half the current capacity, so 4 grows to 6 and 0 or 1 fall back to _Count. The
+        // test keeps the sum from passing MaxSize.
+        uint capacity = Capacity(a);
+        uint grown = MaxSize(a) - capacity / 2u < capacity ? 0u : capacity + capacity / 2u;
+        return grown < _Count ? _Count : grown;
+    }
+
+    /// <summary>
+    /// Makes room for one more element. _Last equal to _End means no free slot, which also covers
+    /// a vector with no buffer, where both are 0.
+    /// </summary>
+    private static unsafe void GrowForOne(vector_elementptr* a)
+    {
+        if (*(int*)((nint)a + 8) == *(int*)((nint)a + 12)) // _Last == _End
+        {
+            uint size = VectorSize(a);
+            if (MaxSize(a) <= size)
+            {
+                ThrowLengthError(a);
+            }
+            Reallocate(a, GrowTo(a, size + 1u));
+        }
+    }
+
+    /// <summary>
+    /// Raises the capacity to at least _Count, keeping the elements. A smaller request changes
+    /// nothing, and one above MaxSize calls ThrowLengthError.
+    /// </summary>
+    public static unsafe void Reserve(vector_elementptr* a, uint _Count)
+    {
+        if (MaxSize(a) < _Count)
+        {
+            ThrowLengthError(a);
+        }
+        if (Capacity(a) < _Count)
+        {
+            Reallocate(a, _Count);
+        }
+    }
+
+    /// <summary>
     /// The begin and end iterators copy _First and _Last, so an empty vector with no buffer yields
     /// two null iterators.
     /// </summary>
@@ -1209,13 +1307,39 @@
     {
         *(int*)b = *(int*)((nint)a + 8);
         return b;
+    }
+
+    public static unsafe void PushBack(vector_elementptr* a, element** _Val)
+    {
+        // The value is read before growing, because _Val may point into this vector and growing
+        // frees that block.
+        int value = *(int*)_Val;
+        GrowForOne(a);
+        int last = *(int*)((nint)a + 8); // _Last
+        *(int*)last = value;
+        *(int*)((nint)a + 8) = last + 4;
+    }
+
+    /// <summary>
+    /// Drops the last element. An empty vector is left as it is.
+    /// </summary>
+    public static unsafe void PopBack(vector_elementptr* a)
+    {
+        int first = *(int*)((nint)a + 4); // _First
+        int last = *(int*)((nint)a + 8); // _Last
+        if (last != first)
+        {
+            DestroyRange(a, (element**)(last - 4), (element**)last);
+            *(int*)((nint)a + 8) = last - 4;
+        }
     }
 
     /// <summary>
     /// The pointers are zeroed first, so a zero capacity returns false and leaves an empty vector
     /// with no buffer. Capacities above 1073741823 call ThrowLengthError before allocating. For
     /// example, capacity 3 allocates 12 bytes, with _Last equal to _First (size 0) and _End at
-    /// _First+12.
+    /// _First+12. Any buffer the vector already holds is dropped without being freed, so this is
+    /// only for a vector that owns none. Reserve grows a vector that has contents.
     /// </summary>
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     public static unsafe bool AllocateStorage(vector_elementptr* a, uint _Capacity)
@@ -1261,6 +1385,36 @@
         // Returns the slot after the last one filled, so _Count 3 gives _Ptr plus 12 bytes. A
         // count of 0 returns _Ptr.
         return (element**)((int)(_Count * 4u) + (nint)_Ptr);
+    }
+
+    /// <summary>
+    /// A smaller size pulls _Last back and keeps the capacity. A larger size grows if needed and
+    /// fills the new slots with the value _Val points to. An equal size writes nothing.
+    /// </summary>
+    public static unsafe void Resize(vector_elementptr* a, uint _Newsize, element** _Val)
+    {
+        uint size = VectorSize(a);
+        if (_Newsize < size)
+        {
+            int newLast = *(int*)((nint)a + 4) + (int)(_Newsize * 4u); // _First
+            DestroyRange(a, (element**)newLast, (element**)*(int*)((nint)a + 8));
+            *(int*)((nint)a + 8) = newLast; // _Last
+        }
+        else if (size < _Newsize)
+        {
+            // Copied first for the same reason as in PushBack.
+            int value = *(int*)_Val;
+            if (Capacity(a) < _Newsize)
+            {
+                if (MaxSize(a) < _Newsize)
+                {
+                    ThrowLengthError(a);
+                }
+                Reallocate(a, GrowTo(a, _Newsize));
+            }
+            element** last = (element**)*(int*)((nint)a + 8); // _Last
+            *(int*)((nint)a + 8) = (int)UninitializedFill(a, last, _Newsize - size, (element**)&value);
+        }
     }
 
     [SpecialName]
@@ -1342,6 +1496,55 @@
     }
 
     /// <summary>
+    /// Inserts before slot _Pos, moving the later elements up one slot. _Pos equal to the size
+    /// appends. A larger _Pos returns false and changes nothing.
+    /// </summary>
+    [return: MarshalAsAttribute(UnmanagedType.U1)]
+    public static unsafe bool InsertAt(vector_elementptr* a, uint _Pos, element** _Val)
+    {
+        uint size = VectorSize(a);
+        if (size < _Pos)
+        {
+            return false;
+        }
+        int value = *(int*)_Val;
+        GrowForOne(a);
+        int slot = *(int*)((nint)a + 4) + (int)(_Pos * 4u); // _First
+        uint tail = (size - _Pos) * 4u;
+        if (tail != 0)
+        {
+            memmove((void*)(slot + 4), (void*)slot, tail);
+        }
+        *(int*)slot = value;
+        *(int*)((nint)a + 8) += 4; // _Last
+        return true;
+    }
+
+    /// <summary>
+    /// Removes slot _Pos, moving the later elements down one slot. A _Pos at or past the size
+    /// returns false and changes nothing.
+    /// </summary>
+    [return: MarshalAsAttribute(UnmanagedType.U1)]
+    public static unsafe bool EraseAt(vector_elementptr* a, uint _Pos)
+    {
+        uint size = VectorSize(a);
+        if (size <= _Pos)
+        {
+            return false;
+        }
+        int slot = *(int*)((nint)a + 4) + (int)(_Pos * 4u); // _First
+        uint tail = (size - _Pos - 1u) * 4u;
+        if (tail != 0)
+        {
+            memmove((void*)slot, (void*)(slot + 4), tail);
+        }
+        int last = *(int*)((nint)a + 8) - 4; // _Last
+        DestroyRange(a, (element**)last, (element**)(last + 4));
+        *(int*)((nint)a + 8) = last;
+        return true;
+    }
+
+    /// <summary>
     /// 3 is codecvt_base::noconv, meaning no conversion was needed. Both mid pointers are set to
     /// the starts, so nothing counts as consumed or produced.
     /// </summary>
@@ -1404,12 +1607,15 @@
 
     public static unsafe uint MaxSize(vector_elementptr* a)
     {
-        // Uses the same limit as the uint vector: 1073741823 four-byte slots.
+        // Uses the same limit as the uint vector: 1073741823 four-byte slots. Reserve, Resize and
+        // the growth for PushBack and InsertAt all call ThrowLengthError beyond it.
         return 1073741823u;
     }
 
     public static unsafe void DestroyRange(vector_elementptr* a, element** _First, element** _Last)
     {
+        // PopBack, Clear, Resize and EraseAt pass the slots they drop. Element pointers own
+        // nothing, so there is nothing to destroy.
     }
 
     [SpecialName]
